A text condition with the Contains operator is described to spreadsheets by a formula built on SEARCH, which treats `*` and `?` as wildcards and `~` as their escape. Our own evaluation takes those characters literally, so a pattern such as `inv*2024` highlights cells in the spreadsheet application but matches none here. Make Contains and DoesNotContain honour the wildcards and the tilde escape when we evaluate cells, still ignoring case, including cells shorter than the pattern text. Patterns without these characters, and the begins-with and ends-with operators, must give the results they give today. Document the wildcard syntax on the public property.

The condition has two descriptions of what "contains" means, and they disagree. One is the template in Formula_Contains, NOT(ISERROR(SEARCH("{1}",{0}))), which a spreadsheet application evaluates. The other is MeetsCriteria, which lowers the pattern and the cell and calls lowcase.Contains(_textLowered). SEARCH reads an asterisk as any run of characters and a question mark as any one character. String.Contains knows neither, so the two answers part as soon as a pattern holds one of them.

Take Text "inv*2024" with Contains and a cell holding "Invoice March 2024". Today the cell becomes "invoice march 2024", the code looks for the eight literal characters "inv*2024", does not find them, and the result is NoMatch. The formula for the same condition finds the text. Under DoesNotContain the error is mirrored, because that branch negates the same literal test and reports a match that the formula would refuse.

There is a second obstacle before the comparison is even reached. The guard sends any cell with text.Length < _text.Length down the path where only DoesNotContain matches. That is sound for a literal pattern, but not once a wildcard can stand for nothing. "a*b" is three characters long and should be found in the two-character cell "ab". The escape has the same effect: "~*" is two characters that describe a single asterisk. Changing only the Contains call would therefore leave short cells wrong.

I consider making wildcards an opt-in setting and decide against it. The formula already treats these characters as wildcards unconditionally, so a flag would have no counterpart there, and its default would preserve the very disagreement I want to remove. Conditions loaded from an XLSX file have Text set straight from the rule, so they would need the flag turned on anyway. The consequence is that a caller who relies on a bare asterisk being literal in our evaluation sees a different result and has to write "~*". The documentation on Text has to say so.

The obvious tool is a regular expression built from the pattern. I prefer not to use it here. It would need its own escaping pass, it brings separate case and culture rules beside the existing ToLower with the workbook culture, and several asterisks can make it backtrack on long cells. The present comparison is a plain ordinal one on lowered strings, and I want patterns without wildcards to keep exactly that behaviour.

A simpler shape fits the problem. Because a contains search may start and end anywhere, an asterisk only says that what follows it comes somewhere later. So I can split the pattern at its unescaped asterisks into segments and look for each one in order, starting after the end of the previous hit. Taking the leftmost hit each time is always safe, since it leaves the most room for the remaining segments. No backtracking between segments is needed.

Within a segment each position is either a fixed character or any character. A char? array expresses that directly, with null standing for the question mark. I avoid reserving some special character as a marker inside a string, because a cell could in principle contain it. Escaped characters are stored as ordinary values, so the search never has to think about tildes.

Running the first example through the new lines, the segments are "inv" and "2024". The first is found at index 0, so the search goes on from index 3 and finds "2024" at index 14, which gives Match for Contains and NoMatch for DoesNotContain. For "a*b" against "ab", "a" is found at 0 and "b" at 1, so Contains now matches where the length guard currently rejects it.

Literal patterns need the same care in the other direction. With "total" and a cell "sum", today's guard gives Match for DoesNotContain and NoMatch for Contains. Under the new lines the cell passes the guard for these two operators, the last possible start is 3 minus 5, the loop never runs, and the segment is reported absent. Both results come out the same. For a literal pattern that fits, the single segment is compared character by character, which is what the ordinal Contains does.

The length guard has to stay for the remaining operators. EndsWith takes a Substring of _text.Length characters and would throw on a shorter cell. I therefore relax the guard only when the operator is Contains or DoesNotContain. An operator value outside the enum also keeps its present outcome for short cells, since it is not one of those two. A null cell still takes the early path whatever the operator, so numbers and blanks behave as they do now, even for a pattern of "*".

A few patterns deserve a decision. "*" on its own yields no segments, so it matches every string cell, including an empty string; that follows from the asterisk standing for zero or more characters. Consecutive asterisks collapse, because empty segments are not kept. A tilde escapes only an asterisk, a question mark or another tilde. Before anything else, or at the end of the pattern, I keep it as an ordinary character, which is how it is compared today. "~~" does change, since it now means one tilde.

Parsing for every cell would be wasteful, and the lowered pattern is already cached for that reason. I build the segments from _textLowered at the moment it is filled and clear them in DirtyCachedValues beside it, so the two always describe the same text and culture. Lowering first is harmless to the syntax, as the three special characters have no case. One small side effect is that short cells under the two search operators now read Workbook.CultureResolved and get lowered, as longer cells do already.

Nothing about saving has to change. The serialization code builds its formula from condition.Text and writes condition.Text as it stands, and I leave both the template and the stored text alone. Files therefore carry the same content as before, and only our reading of the pattern moves towards what the formula says.

A test should pin "inv*2024" and "a*b" as above under both search operators, and "a?c" matching "xABCx" but not "ac". It should check that "~*" matches "5*3" and not "53", that "b*a" does not match "ab", which proves the order, and that "a*" with EndsWith still matches only a cell ending in those two characters. Literal patterns longer than, equal to and shorter than the cell belong there too. Finally, a test should change Text after a first evaluation; the setter probably reaches DirtyCachedValues through UpdateField, and that is worth confirming.

@@ -20,7 +20,8 @@
         internal const string Formula_BeginsWith = "LEFT({0},LEN(\"{1}\"))=\"{1}\"";
         /// <summary>
         /// SEARCH raises an error when the pattern is absent, so NOT(ISERROR(...)) is true exactly
-        /// when the text is found, with case ignored.
+        /// when the text is found, with case ignored. SEARCH reads * and ? in the pattern as wildcards
+        /// and ~ as their escape; MeetsCriteria follows the same rules through ParseSegments.
         /// </summary>
         internal const string Formula_Contains = "NOT(ISERROR(SEARCH(\"{1}\",{0})))";
         /// <summary>
@@ -35,6 +36,11 @@
         /// from an earlier Text or culture is never reused.
         /// </summary>
         private string _textLowered;                     // Cache the lower case version of _text once we compare against it. Used only during calc engine eval.
+        /// <summary>
+        /// The parts of _textLowered between its asterisks, see ParseSegments. Filled and reset
+        /// together with _textLowered.
+        /// </summary>
+        private List<char?[]> _textSegments;
         private FormatConditionTextOperator _textOperator;
 
         #region ChangeInfos
@@ -103,6 +109,7 @@
             // Cleared here so the next MeetsCriteria lowers the pattern again from the current
             // text and culture.
             this._textLowered = null;
+            this._textSegments = null;
         }
         #endregion //DirtyCachedValues
 
@@ -133,9 +140,15 @@
             //then match to desired operator - ALSO lets do case insensitive
             if (!string.IsNullOrEmpty(_text))
             {// IMPORTANT check for empty text string when searching, too, since the value is null for a cell with no contents
-                // A null cell or one shorter than the pattern cannot contain it, so only
-                // DoesNotContain can match; this also keeps the Substring calls below in range.
-                if (text == null || text.Length < _text.Length)
+                // These two operators read wildcards in the pattern, so a cell shorter than the
+                // pattern can still contain it: "a*b" is found in "ab".
+                bool usesWildcards = _textOperator == FormatConditionTextOperator.Contains ||
+                    _textOperator == FormatConditionTextOperator.DoesNotContain;
+
+                // A null cell contains nothing, so only DoesNotContain can match it. The other
+                // operators compare the whole pattern literally, so a shorter cell cannot match
+                // them; this also keeps the Substring calls below in range.
+                if (text == null || (!usesWildcards && text.Length < _text.Length))
                 {
                     //the only time a cell can contain this is if it is null or empty     
                     isMatch = _textOperator == FormatConditionTextOperator.DoesNotContain;
@@ -146,7 +159,10 @@
                     // case in the same way for the pattern and the cell.
                     CultureInfo cultureInfo = this.Workbook.CultureResolved;
                     if (this._textLowered == null)
+                    {
                         this._textLowered = _text.ToLower(cultureInfo);
+                        this._textSegments = TextOperatorConditionalFormat.ParseSegments(this._textLowered);
+                    }
 
                     string lowcase = text.ToLower(cultureInfo);
 
@@ -161,12 +177,12 @@
                             isMatch = lowcase.Substring((text.Length - _text.Length), _text.Length) == this._textLowered;
                             break;
                         case FormatConditionTextOperator.Contains:
-                            isMatch = lowcase.Contains(_textLowered);
+                            isMatch = TextOperatorConditionalFormat.ContainsSegments(lowcase, this._textSegments);
                             break;
                         case FormatConditionTextOperator.DoesNotContain:
                         // Any unrecognized operator value is treated as DoesNotContain.
                         default:    // equivalent to FormatConditionTextOperator.DoesNotContain
-                            isMatch = !lowcase.Contains(_textLowered);
+                            isMatch = !TextOperatorConditionalFormat.ContainsSegments(lowcase, this._textSegments);
                             break;
                     }
                 }
@@ -185,6 +201,19 @@
 
         #region Text
 
+        /// <summary>
+        /// Gets or sets the text which is compared with the value of the cell. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When <see cref="TextOperator"/> is Contains or DoesNotContain, an asterisk (*) stands for any
+        /// number of characters, including none, and a question mark (?) stands for exactly one character.
+        /// Precede an asterisk, a question mark or a tilde with a tilde (~) to find that character itself.
+        /// </para>
+        /// <para class="body">
+        /// When TextOperator is BeginsWith or EndsWith, every character is compared literally.
+        /// </para>
+        /// </remarks>
         public string Text
         {
             get { return this._text; }
@@ -236,6 +265,101 @@
         #endregion //Properties
 
         #region Methods
+
+        #region ContainsSegments
+
+        /// <summary>
+        /// Returns true when all segments occur in the text in the given order without overlapping.
+        /// Taking the leftmost occurrence of each one leaves the most room for those after it, so no
+        /// backtracking is needed. An empty list, from a pattern of asterisks only, is always found.
+        /// </summary>
+        private static bool ContainsSegments(string text, List<char?[]> segments)
+        {
+            int startIndex = 0;
+            foreach (char?[] segment in segments)
+            {
+                int index = TextOperatorConditionalFormat.IndexOfSegment(text, segment, startIndex);
+                if (index < 0)
+                    return false;
+
+                startIndex = index + segment.Length;
+            }
+
+            return true;
+        }
+        #endregion //ContainsSegments
+
+        #region IndexOfSegment
+
+        /// <summary>
+        /// Returns the first index at or after startIndex where the segment occurs, or -1. A null
+        /// entry in the segment accepts any character.
+        /// </summary>
+        private static int IndexOfSegment(string text, char?[] segment, int startIndex)
+        {
+            int lastIndex = text.Length - segment.Length;
+            for (int i = startIndex; i <= lastIndex; i++)
+            {
+                int offset = 0;
+                while (offset < segment.Length &&
+                    (segment[offset] == null || segment[offset] == text[i + offset]))
+                {
+                    offset++;
+                }
+
+                if (offset == segment.Length)
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion //IndexOfSegment
+
+        #region ParseSegments
+
+        /// <summary>
+        /// Splits the pattern at its unescaped asterisks and leaves out empty parts. In each part a
+        /// question mark becomes null and an escaped character becomes the character itself, so
+        /// "a?*~*" gives the two segments { 'a', null } and { '*' }.
+        /// </summary>
+        private static List<char?[]> ParseSegments(string pattern)
+        {
+            List<char?[]> segments = new List<char?[]>();
+            List<char?> current = new List<char?>();
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                switch (pattern[i])
+                {
+                    case '*':
+                        if (current.Count > 0)
+                        {
+                            segments.Add(current.ToArray());
+                            current.Clear();
+                        }
+                        break;
+                    case '?':
+                        current.Add(null);
+                        break;
+                    case '~':
+                        // A tilde which does not precede a special character stands for itself.
+                        if (i + 1 < pattern.Length && "*?~".IndexOf(pattern[i + 1]) >= 0)
+                            i++;
+
+                        current.Add(pattern[i]);
+                        break;
+                    default:
+                        current.Add(pattern[i]);
+                        break;
+                }
+            }
+
+            if (current.Count > 0)
+                segments.Add(current.ToArray());
+
+            return segments;
+        }
+        #endregion //ParseSegments
 
         #region GetFormulaForSerialization
 
